A battlefield layout hands out a transport position, but it cannot say whether that position was authored for the layout or is only what the lookup supplies when nothing matches. It also does not tell how the transport happens. Code holding a layout could therefore send a player to a meaningless spot.

From a layout alone, callers should learn whether it has its own transport data, which way of travel it uses, and whether that is a real one. A transport position row should answer the last question too. Positions, rotations and type values handed out today must stay as they are.

The layout constructor asks BattleFieldLayoutTransportPositionMaster for the row that belongs to its ID and keeps only the out value. The comment there says plainly that the boolean result is ignored. That result is the one thing that separates a layout with its own transport data from a layout without any, and it is gone as soon as the constructor returns.

What remains does not answer the question. TransportPosition returns transportPosition.Position without looking at where the object came from. I know that on a miss the lookup assigns the shared DefaultBattleFieldLayoutTransportPositionMasterData, so the getter works and returns an ordinary array. That default probably holds zeros, which still has to be checked, and a row authored at the origin would then look exactly the same. A caller cannot safely infer absence from the coordinates.

The second gap is the way of travel. The position row exposes Transport, but the layout forwards no such value. A caller with a layout in hand has to go back to the transport master and repeat a lookup that the constructor has already done. Forwarding the value as TransportType, beside TransportPosition, fits what the layout already does with the same object.

The third question is whether the type means anything. The row casts its parsed cell without a range check, so a cell of "3" becomes a TransportType value matching no named member. If callers only compared against Unknown, that value would pass as a usable way to travel. I therefore put a CanTransport getter on the row that accepts Jump and Warp by name and answers false for everything else. The price is that a new member of the enum needs its own case there, so the summary says so.

I considered normalising the strange value to Unknown at the cast. That would alter what Transport returns for existing rows, and it would hide a bad cell from anyone who inspects it. Leaving the cast alone and answering the question separately keeps the raw value available. I only extend the comment at the cast so that it says what such a value means for CanTransport.

For presence, I could compare transportPosition with the shared default instance and store nothing. That would tie the layout to the exact object the lookup uses on a miss, which is the lookup's own business. Storing the returned flag in a readonly hasTransportPosition field is simpler and follows the existing pattern of capturing lookup results once during construction. It does rely on the lookup returning false when it falls back to the default. That is the normal contract for a method of this shape, but it is worth confirming in the transport master.

Take a layout with ID 105 and no transport row. Under the present lines the lookup's false is dropped, and TransportPosition returns the fallback's array with no sign that it is a fallback. Under the new lines HasTransportPosition and CanTransport are both false, while TransportPosition returns the same array as before. Now take a layout whose row has "3" in the type cell. Today the row's Transport is the value 3 and the layout says nothing about it. Afterwards the layout's TransportType is that same value 3, HasTransportPosition is true because a row exists, and CanTransport is false.

Those two answers differ on purpose. A row may carry a sensible position while its type is Unknown, and a caller that only wants the coordinates should still be able to learn that they were authored. A caller about to move a player wants the stricter answer, so the layout's CanTransport requires both a found row and a named type. The flag is tested first, so on a miss that getter never touches transportPosition. The position and type getters still dereference it unguarded and depend on the lookup having produced an object, as the position getter does now. The summary there speaks of both transport getters, which stops being accurate once there is a third, so I reword it to name them.

Nothing else has to move. The lookup still runs at the same point in the constructor, with the same arguments, and transportPosition receives the same object. The additions are only getters and one private field, so the code that builds layouts from string arrays and groups them by BattleFieldID is unaffected. Like the other captured values, the flag reflects the transport master at construction time and does not follow later changes to it.

A test should pin down four layouts: one without a row, one with a Jump row, one with a Warp row, and one whose type cell is "3". The first should report no position and no transport, the next two should report both, and the last should report a position but no transport. A row of type Unknown belongs beside the "3" case, since both must be refused. It is also worth asserting that TransportPosition for the layout without a row is still the fallback's array, so that the new answers are shown not to disturb the old ones.

@@ -59,6 +59,22 @@
 		public float[] Position { get { return position; } }
 		public float Rotation { get { return rotation; } }
 		public TransportType Transport { get { return transport; } }
+		/// <summary>
+		/// True only when the row names a way to travel, that is Jump or Warp. Unknown gives false,
+		/// and so does a value that matches no named member. A member added to TransportType needs
+		/// its own case here before it counts as usable.
+		/// </summary>
+		public bool CanTransport {
+			get {
+				switch ( transport ) {
+				case TransportType.Jump:
+				case TransportType.Warp:
+					return true;
+				default:
+					return false;
+				}
+			}
+		}
 
 
 		public BattleFieldLayoutTransportPositionMasterData ( string[] masterData ) {
@@ -75,7 +91,8 @@
 				};
 				rotation						   = Utility.TryParseFloat	( masterData[(int)Column.Rotation], 0f);
 				// The cast has no range check. A cell parsing to 3 yields TransportType value 3,
-				// which matches none of the named members.
+				// which matches none of the named members. Transport returns it as it is, and
+				// CanTransport is false for it.
 				transport						   = (TransportType)Utility.TryParseInt( masterData[(int)Column.TransportTypeId], 0);
 
 			} catch ( System.IndexOutOfRangeException ex ) {
@@ -188,9 +205,34 @@
 		public int TacticalNumber		{ get { return tacticalNumber; } }
 		public int ChainLayoutID		{ get { return chainLayoutId; } }
 		/// <summary>
-		/// Both transport getters dereference transportPosition without a null check, so they rely
-		/// on the lookup in the constructor having produced an object.
-		/// </summary>
+		/// True when the lookup in the constructor found a transport-position row for this layout's
+		/// ID. When false, the transport position, rotation and type are only what the lookup
+		/// assigned on a miss.
+		/// </summary>
+		public bool HasTransportPosition {
+			get {
+				return hasTransportPosition;
+			}
+		}
+		/// <summary>
+		/// True when this layout has its own transport-position row and that row names a usable way
+		/// to travel. A row of Unknown type gives false here although HasTransportPosition is true.
+		/// </summary>
+		public bool CanTransport {
+			get {
+				return hasTransportPosition && transportPosition.CanTransport;
+			}
+		}
+		/// <summary>
+		/// TransportType, TransportPosition and TransportRotation dereference transportPosition
+		/// without a null check, so they rely on the lookup in the constructor having produced an
+		/// object.
+		/// </summary>
+		public BattleFieldLayoutTransportPositionMasterData.TransportType TransportType {
+			get {
+				return transportPosition.Transport;
+			}
+		}
 		public float[] TransportPosition {
 			get {
 				return transportPosition.Position;
@@ -209,6 +251,11 @@
 		/// passed as out only inside a constructor.
 		/// </summary>
 		private readonly BattleFieldLayoutTransportPositionMasterData	transportPosition = null;
+		/// <summary>
+		/// Result of the same lookup. It tells a row authored for this layout from the value
+		/// assigned on a miss, which transportPosition alone does not show.
+		/// </summary>
+		private readonly bool				hasTransportPosition;
 
 
 		public BattleFieldLayoutMasterData ( string[] masterData ) {
@@ -247,8 +294,9 @@
 					chainLayoutId = 0;
 				}
 
-				// The boolean result is ignored; only the out value is kept.
-				BattleFieldLayoutTransportPositionMaster.Instance.TryGetMasterDataByBattleFieldLayoutId(
+				// The out value is kept on a hit and on a miss alike; the boolean result is
+				// stored beside it to tell the two apart.
+				hasTransportPosition = BattleFieldLayoutTransportPositionMaster.Instance.TryGetMasterDataByBattleFieldLayoutId(
 					ID,
 					out transportPosition
 				);
